The line that joins two linked fire bullets stays at full width until the link breaks. When the bullets drift too far apart, or the drawing bullet gets too old, the line vanishes from one frame to the next, which reads as a pop in a stream of flame.

Designers should be able to make the line narrow smoothly to nothing as the link nears its distance limit, its life limit, or both, each tuned separately on the bullet. Both must be off by default, so existing bullets look the same, and when links form or break must not change.

The link line has two moments where its size is decided: when Connect first switches it on, and every frame in Update while the link holds. In both places the widths come from the bullets' x-scales, their collider x-extents and m_lineWidthScale, and nothing else. The distance between the bullets has no influence on the width, and the time left has one only through the scale curve, although those are the two quantities that decide when the link ends.

The breaking itself is all or nothing. Update calls Disconnect on both bullets once the distance is greater than m_maxConnectionDist, or once m_timer is at or below m_life times m_maxConnectionLife. Disconnect turns the line renderer off. So the last frame before the break shows the line at its whole width and the next shows no line at all. That is the pop, and it follows directly from the width ignoring both limits.

With the default limits and figures the Connect comment already uses, extent 0.1, scale 1 and width scale 1, each end is 0.2 wide. Under the present lines two such bullets 0.1 apart get 0.2, at 0.4 apart they get 0.2, and at 0.49 they still get 0.2. At 0.51 the link is gone. Age behaves the same way: with a 2 second life the line is 0.2 wide at 1.1 seconds left and switched off at 1 second left.

I want a factor between 0 and 1 that multiplies the width and reaches 0 exactly where the link breaks. The room left before a limit, divided by the stretch over which the line should narrow, gives that once it is clamped. For distance, the room is m_maxConnectionDist minus the current distance. For age, it is m_timer minus m_life times m_maxConnectionLife, the same product the break test compares against, so the two cannot disagree about where the end lies.

Each limit gets its own serialized setting, because they describe different things. A fast spreading flame mostly breaks by distance, while a tight stream mostly breaks by age, and a designer may want to soften only one. The distance setting is in world units, like m_maxConnectionDist, and the age setting is a share of total life, like m_maxConnectionLife. Keeping each in the unit of the limit it precedes makes the inspector values easy to compare.

Take a distance setting of 0.2 against the 0.5 limit. At 0.1 apart the room is 0.4, the quotient is 2, the clamp makes it 1, and the line keeps its 0.2. At 0.4 the room is 0.1, the factor is 0.5 and the width 0.1. At 0.49 the factor is 0.05 and the width 0.01, so what disappears at the break is a thread and not a band. With an age setting of 0.25 and a 2 second life, the narrowing runs from 1.5 seconds left down to 1; at 1.1 seconds left the factor is 0.2 and the width 0.04.

When both settings are active I take the smaller factor and do not multiply the two. The smaller one belongs to whichever limit is relatively nearer, and it still reaches 0 at either break. Multiplying would also end at 0, but a link halfway through both stretches would drop to a quarter of its width, which is harder to predict from the inspector.

I apply the same factor to both ends of the line. Letting each end follow its own bullet's remaining life is tempting, because the joints in a chain of bullets would match better. But the break is decided by the timer of the bullet that draws the line, so a younger partner's end would still be wide when the link goes, and the pop would survive at that end. The price is that neighbouring segments in a chain can meet at slightly different widths while one of them narrows. I accept that, since the setting is opt-in and removing the pop is its purpose.

Another route would be to fade the line's colour or transparency. That depends on the material and shader used by the renderer, which this class knows nothing about, while width is something it already sets every frame. A curve, in the manner of m_scaleCurve, would allow more shapes, but it needs one per limit and a convention for its axis. A straight ramp is enough to hide the break, and a curve can come later if anyone needs one.

Zero has to mean off, for compatibility and for arithmetic. Dividing by a zero stretch must not happen, so a stretch of zero or less yields a factor of 1 before any division. With both settings at 0 the scale is m_lineWidthScale times 1, and the rest of the width expression keeps its order, so the widths come out the same as now. The age stretch is m_life times its setting, so a bullet with zero life also takes the off path and does not divide by zero.

Connect and Update currently carry the same position and width statements. If only Update learned to narrow, a link formed at 0.45 apart would be drawn at full width by Connect and could then shrink abruptly on the next update. So both should go through one routine that places the endpoints and sets the widths. In Update the break tests run first, so the factor there never needs its lower clamp. Connect tests distance but not age, so a link made by a bullet already past its age limit would give a negative quotient, and the clamp turns that into zero width until Update breaks the link.

Connect reads the timer only for the age factor, and the spawner connects the previous bullet, as the drawing side, to the new one. The previous bullet's timer is probably long since set by then, but it is worth checking that the base class fills it in on reuse before anyone links. Bullets that never set the new values are unaffected either way, and that includes the flame built in the boot scene, which sets a life of 1.5 seconds and no narrowing.

A setting larger than its limit allows is harmless but has a visible effect: with a distance setting of 1 against a limit of 0.5, even touching bullets get a factor of 0.5. I would leave that alone, because clamping it silently would hide the designer's mistake. I also leave the base width formula as it is, and the conditions for refusing or breaking a link. The comments on Connect and in Update describe the widths, so they need to mention the narrowing.

Tests should pin the default first: with both settings at 0, the widths at 0.1 and 0.49 apart are equal for bullets of equal scale and extent. Then, with 0.2 set, 0.4 apart gives half the full width, and anything up to 0.3 gives all of it. For age, 1.25 seconds left of 2 with a setting of 0.25 gives half. One case with both active should show the smaller factor winning, and one should confirm that the link still breaks only beyond 0.5 or at 1 second left.

@@ -1,6 +1,7 @@
 /*
  * Fire projectile that grows along a scale curve over its life, carries a looping follow particle,
- * and can be linked to a neighbouring bullet by a line renderer. Each reuse from the pool resets
+ * and can be linked to a neighbouring bullet by a line renderer. The line can be set to narrow
+ * before the link reaches its distance or life limit. Each reuse from the pool resets
  * scale, link and line, then spawns the follow particle and parents it to the bullet. On release
  * the particle moves into the current level, stops looping and is handed to its destroyer.
  * Timeout, hits, touches and explosions spawn an end particle and release the bullet, and any link
@@ -19,6 +20,18 @@
 	
 	[SerializeField]private float m_lineWidthScale = 1.0f;
 	
+	// The two tapers narrow the line to nothing as the link nears a limit, so it thins out instead
+	// of vanishing at full width. A taper of 0 is off.
+	
+	// Distance short of m_maxConnectionDist over which the line narrows, in world units. With a max
+	// distance of 0.5 and a taper of 0.2, the line starts to narrow at 0.3.
+	[SerializeField]private float m_lineTaperDist = 0.0f;
+	
+	// Share of total life ahead of the m_maxConnectionLife limit over which the line narrows. With
+	// a 2 second life, a limit of 0.5 and a taper of 0.25, the line narrows from 1.5 seconds left
+	// to 1 second left.
+	[SerializeField]private float m_lineTaperLife = 0.0f;
+	
 	[SerializeField]private GameObject m_followParticlePrefab;
 	private ParticleChildren m_followParticle;
 	
@@ -173,7 +186,8 @@
 	/// <summary>
 	/// Links are refused beyond m_maxConnectionDist, and only the side whose drawLine is true shows
 	/// the line. Each end's width is twice that bullet's collider x-extent times its x-scale times
-	/// m_lineWidthScale, so extent 0.1, scale 1 and width scale 1 give 0.2.
+	/// m_lineWidthScale, so extent 0.1, scale 1 and width scale 1 give 0.2. Any line taper applies
+	/// on top of that from the start, so a link made close to a limit begins narrow.
 	/// </summary>
 	public void Connect(FireBullet bullet, bool drawLine)
 	{
@@ -186,11 +200,7 @@
 		if (m_line != null && m_drawLine)
 		{
 			m_line.enabled = true;
-			m_line.SetPosition(0, transform.position);
-			m_line.SetPosition(1, m_connectedBullet.transform.position);
-			m_line.SetWidth(
-				transform.localScale.x * m_mainCollider.bounds.extents.x * 2.0f * m_lineWidthScale, 
-				m_connectedBullet.transform.localScale.x * m_connectedBullet.m_mainCollider.bounds.extents.x * 2.0f * m_lineWidthScale);
+			RefreshLine();
 		}
 	}
 	
@@ -201,6 +211,51 @@
 		{
 			m_line.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the line's endpoints onto both bullets and sets the width of each end. Needs a line
+	/// and a connected bullet.
+	/// </summary>
+	private void RefreshLine()
+	{
+		m_line.SetPosition(0, transform.position);
+		m_line.SetPosition(1, m_connectedBullet.transform.position);
+		
+		// Both ends share one taper, because this bullet alone decides when the link breaks and
+		// the whole line should be gone by then.
+		float widthScale = m_lineWidthScale * GetLineTaper();
+		m_line.SetWidth(
+			transform.localScale.x * m_mainCollider.bounds.extents.x * 2.0f * widthScale, 
+			m_connectedBullet.transform.localScale.x * m_connectedBullet.m_mainCollider.bounds.extents.x * 2.0f * widthScale);
+	}
+	
+	/// <summary>
+	/// Fraction of the full line width to show, from 1 well inside both limits to 0 at either one.
+	/// When both tapers are active, the smaller fraction wins.
+	/// </summary>
+	private float GetLineTaper()
+	{
+		float dist = (m_connectedBullet.transform.position - transform.position).magnitude;
+		float distLeft = m_maxConnectionDist - dist;
+		float timeLeft = m_timer - m_life * m_maxConnectionLife;
+		
+		return Mathf.Min(
+			TaperFraction(distLeft, m_lineTaperDist),
+			TaperFraction(timeLeft, m_life * m_lineTaperLife));
+	}
+	
+	/// <summary>
+	/// Share of the taper stretch that is still left before a limit, so 0.1 left of a 0.2 stretch
+	/// gives 0.5. A stretch of 0 or less means no taper and gives 1.
+	/// </summary>
+	private static float TaperFraction(float left, float stretch)
+	{
+		if (stretch <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(left / stretch);
 	}
 
 	public override void Update ()
@@ -234,7 +289,8 @@
 		
 		// The link breaks when the bullets drift past the max distance, or when remaining life
 		// falls to m_maxConnectionLife of the total. With a 2 second life and 0.5, that is 1
-		// second left. Otherwise the line's endpoints and widths follow both bullets every frame.
+		// second left. Otherwise the line's endpoints and widths follow both bullets every frame,
+		// and any line taper narrows the widths as either limit comes near.
 		if (m_connectedBullet != null && m_connectedBullet.enabled && m_line != null && m_drawLine)
 		{
 			if ((m_connectedBullet.transform.position - transform.position).magnitude > m_maxConnectionDist)
@@ -249,11 +305,7 @@
 			}
 			else
 			{
-				m_line.SetPosition(0, transform.position);
-				m_line.SetPosition(1, m_connectedBullet.transform.position);
-				m_line.SetWidth(
-					transform.localScale.x * m_mainCollider.bounds.extents.x * 2.0f * m_lineWidthScale, 
-					m_connectedBullet.transform.localScale.x * m_connectedBullet.m_mainCollider.bounds.extents.x * 2.0f * m_lineWidthScale);
+				RefreshLine();
 			}
 		}
 		else
